Every mask tile in the tiki hut list draws the active-mask highlight all the time, so the list cannot show which mask is actually chosen. The tiles also carry no mask label, and pressing one tells the owning screen nothing. Tiles should start without the highlight and show it only when marked as the active mask, and that state must survive a layout change. Each tile needs a settable label on its button and should report presses, naming which tile was pressed, so the screen can change the active mask. The list is useless for choosing a mask without this.

Right now the tile is a fixed picture. `InitializeWidget` builds an `ImageBox` called `activeMaskImg` and stacks `Button_1` on top of it. Both branches of `SetWidgetLayout` then set `activeMaskImg.Visible = true`. The highlight image is the one loaded from `tikihut_activeMask.png`, so every tile the list creates looks like the active mask. Nothing in the class can hide it.

The button has the same problem. It gets a text colour and a 25-point system font, but `UpdateLanguage` is empty, so `Button_1.Text` is never assigned and the font is never used. No handler is attached to the button either. A press plays the custom pressed image, which is the same file as the normal image, and nothing else happens. The tile cannot tell anyone it was chosen.

What I need is for the tile to carry some per-mask state. It needs a flag saying whether it is the active mask, a label for the button, and a way to pass presses outward. The flag has to be the single source of truth for the highlight's visibility. `SetWidgetLayout` is public and touches `Visible` directly, and anyone calling it again for a rotation would switch the highlight back on. So in both branches the hard-coded `true` becomes the stored `_isActiveMask`. The new `IsActiveMask` setter also writes `activeMaskImg.Visible` straight away, so changing the state does not need a relayout.

I considered letting the tile mark itself active when its button is pressed. That would be wrong for a list. A single tile cannot clear the highlight on its siblings, so two tiles would end up highlighted after the second press. Only the owner of the `ListPanel` knows which mask is current. For that reason the press handler only raises a public `MaskSelected` event and leaves the state alone.

The event uses `EventHandler<TouchEventArgs>`, the same signature as `Button.ButtonAction`, so the original touch arguments pass through unchanged. The one difference is the sender: it is the `MaskListPanelItem` itself rather than the inner button. A handler then has the tile in hand and can read the list index that `ListPanelItem` already tracks, which is probably how the hut screen maps a tile back to a mask. `Button_1` itself stays private and keeps its name.

`EventHandler<T>` lives in `System`, and the file imports only `Sce.PlayStation.*` namespaces today, so I need `using System;`. The handler is wired once, right after the custom image settings in `InitializeWidget`. `InitializeWidget` runs once per instance from the constructor, so the subscription cannot pile up. When the event fires I copy it to a local first and then null-check it, so a tile nobody listens to does nothing on a press.

For the label, I fill in `UpdateLanguage` instead of adding a second text path. It is already called at the end of `InitializeWidget`, and it is the hook the surrounding UI code expects to refresh visible text. It sets `Button_1.Text` from `_maskName` and falls back to an empty string when no name is set, so a fresh tile still shows a blank button as it does now. The `MaskName` setter stores the value and calls `UpdateLanguage`, so changing the name redraws at once.

`ListPanel` recycles item widgets as rows scroll. The updater that fills a reused tile has to set both values every time, or a recycled tile keeps the previous row's highlight. A small `SetMask(maskName, isActive)` method makes that one call and is harder to get half right. It only forwards to the two properties, so there is one code path for each field.

The default changes, and a caller would notice. Today a freshly built tile shows the highlight. With `_isActiveMask` starting at `false`, `SetWidgetLayout` runs during construction and a new tile shows no highlight until someone sets `IsActiveMask = true`. That is the point of the task, since a list where every tile is lit carries no information. I am not aware of any other code building these tiles yet, so no existing screen depends on the old look. Still, whoever wires this into the hut screen has to mark the active row.

Two examples. Take a tile built by `Creator()` and laid out horizontally. Today it is 289 by 292, and `activeMaskImg` is at 0,0 at full size with `Visible` true and an empty button. After the change the geometry is the same, `Visible` is false, and the button text is an empty string. Now set `SetMask("Fire", true)` on it and then call `SetWidgetLayout(LayoutOrientation.Vertical)`. The image moves to 333,165 at 200 by 200. It stays visible because the branch reads `_isActiveMask`, and the button still reads "Fire" because the text is untouched by layout.

Some things I am deliberately leaving alone. The pressed image still equals the normal image, and there is still no disabled image. Press feedback and locked masks would need new art assets, and that is a separate decision. The effect methods remain empty switches, because a highlight that follows the state is the missing piece and an animation is not. Sizes, positions, anchors, the font and the asset paths stay exactly as they are.

On edge cases, a `null` label is the normal state, and it maps to an empty string on the button. Setting `IsActiveMask` to the value it already has just rewrites the same `Visible` value, which is harmless. Layout may run before or after the state is set, and either order gives the same result. That works because the setter writes the image directly and the layout reads the field. The comment about children added later being drawn on top is still accurate: the button sits above the highlight whether or not the highlight is shown.

A test should pin down a few things. A new tile has `IsActiveMask` false and a hidden `activeMaskImg`. Setting it true shows the image, and calling `SetWidgetLayout` for either orientation afterwards does not change visibility in either direction. `MaskName` round-trips, and a null name gives an empty button text. Firing the button's action raises `MaskSelected` exactly once, with the tile as sender and the same `TouchEventArgs` instance. With no subscribers, a press throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
@@ -13,6 +14,18 @@
 	private ImageBox activeMaskImg;
 	private Button Button_1;
 
+	// Whether this tile shows the active-mask highlight. Tiles start inactive.
+	private bool _isActiveMask;
+
+	// Label drawn on the button; null means no label.
+	private string _maskName;
+
+	/// <summary>
+	/// Raised when the mask button of this tile is pressed. The sender is this item,
+	/// so a handler can use its index to find which mask was chosen.
+	/// </summary>
+	public event EventHandler<TouchEventArgs> MaskSelected;
+
 	private LayoutOrientation _currentLayoutOrientation;
 
 	public MaskListPanelItem()
@@ -63,6 +76,9 @@
 		BackgroundDisabledImage = null,
 		BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0),
 	};
+	
+	// Forward presses so the owning list can decide which mask becomes active.
+	Button_1.ButtonAction += HandleButtonAction;
 		
 		// Start to layout
 		SetWidgetLayout(orientation);
@@ -86,7 +102,7 @@
 	activeMaskImg.SetPosition(333.0f, 165.0f);
 	activeMaskImg.SetSize(200.0f, 200.0f);
 	activeMaskImg.Anchors = Anchors.None;
-	activeMaskImg.Visible = true;
+	activeMaskImg.Visible = _isActiveMask;
 	Button_1.SetPosition(45.0f, 114.0f);
 	Button_1.SetSize(214.0f, 56.0f);
 	Button_1.Anchors = Anchors.None;
@@ -99,7 +115,7 @@
 	activeMaskImg.SetPosition(0.0f, 0.0f);
 	activeMaskImg.SetSize(289.0f, 292.0f);
 	activeMaskImg.Anchors = Anchors.None;
-	activeMaskImg.Visible = true;
+	activeMaskImg.Visible = _isActiveMask;
 	Button_1.SetPosition(44.0f, 12.0f);
 	Button_1.SetSize(201.0f, 267.0f);
 	Button_1.Anchors = Anchors.None;
@@ -116,6 +132,7 @@
 	/// </summary>
 	public void UpdateLanguage()
 	{
+		Button_1.Text = _maskName ?? string.Empty;
 	}
 
 	/// <summary>
@@ -153,6 +170,52 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether this tile is the currently active mask.
+	/// The highlight image is only shown while this is true.
+	/// </summary>
+	public bool IsActiveMask
+	{
+		get { return _isActiveMask; }
+		set
+		{
+			_isActiveMask = value;
+			activeMaskImg.Visible = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the label shown on the mask button.
+	/// </summary>
+	public string MaskName
+	{
+		get { return _maskName; }
+		set
+		{
+			_maskName = value;
+			UpdateLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Applies the state of one mask in a single call, as a list item updater should
+	/// whenever this tile is reused for another row.
+	/// </summary>
+	public void SetMask(string maskName, bool isActive)
+	{
+		MaskName = maskName;
+		IsActiveMask = isActive;
+	}
+
+	private void HandleButtonAction(object sender, TouchEventArgs e)
+	{
+		EventHandler<TouchEventArgs> handler = MaskSelected;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
 	/// Creator for MaskTemplate.
 	/// Return instance of this control tree.
 	/// </summary>
